Every localized text lookup asks for the current language, and that question always goes to PlayerPrefs, even after the settings have been loaded into memory. The other settings getters answer from memory once loading has run. The language getter should do the same. It must keep returning exactly what it returns today, including 0 when no language has ever been stored.

GetLang is the one settings getter that ignores isGetData. It always calls PlayerPrefs.GetInt("LangType", 0). The language pack exposes langType and langCode as properties that call GetLang on every access. Those properties are probably read once per localized string, so a screen full of text makes many PlayerPrefs reads for a value that changes only when the player switches language. Every other settings getter here, such as IsOnMusic, IsOnSFX and GetCookieInfo, returns its cached field once GetPlayerPrefsData has run.

The obvious fix is to return langType when isGetData is true, the way IsLangDefault does. That would change results. When the key is missing, GetPlayerPrefsData fills langType with the system-language default, which is 1 on a non-Korean system. GetLang falls back to 0 in that case. Returning langType directly would switch such a player's text language. The cache therefore has to remember whether the key actually exists. I add a static bool, hasLangKey, and set it from PlayerPrefs.HasKey(LangType) in GetPlayerPrefsData, next to where langType is loaded. After loading, GetLang returns langType when hasLangKey is true and 0 otherwise. When the key exists, langType came from that same key, so the cached answer equals what the read would give. I considered caching a second integer with a 0 fallback instead. It would duplicate langType and need its own upkeep in both writers, so the bool is smaller.

Every path that writes the LangType key has to keep the bool honest. SetLangType and ToggleLang both call PlayerPrefs.SetInt("LangType", ...) and update langType, so both now also set hasLangKey to true. RemovePlayerPrefsData deletes the key but clears isGetData, so GetLang goes back to reading PlayerPrefs until the next load. RemoveData reloads straight away, and HasKey then reports false again. If GetPlayerPrefsData throws while parsing a stored time, isGetData stays false. The bool is then set but never consulted. Before any load, GetLang behaves exactly as today. IsLangDefault is left alone, because it already uses the cache.

Two examples. On a non-Korean system with no LangType stored, after loading, langType is 1. Today GetLang reads the key and returns 0. With the new lines hasLangKey is false, so it also returns 0, with no PlayerPrefs call. After SetLangType(1), today's read returns 1. The new path returns the cached langType of 1 because hasLangKey is now true. With a stored 0, either path returns 0.

A test should cover GetLang in four states: before loading, after loading with the key missing (expect 0 regardless of system language), after loading with a stored value, and after ToggleLang or SetLangType. It should also check that RemoveData brings GetLang back to 0. I also rewrite GetLang's comment, since it currently says the getter ignores the cache.

@@ -132,6 +132,8 @@
             // This default applies only while the key is missing.
             int defaultValue = (Application.systemLanguage == SystemLanguage.Korean) ? 0 : 1;
             langType = PlayerPrefs.GetInt(LangType, defaultValue);
+            // GetLang falls back to 0, not defaultValue, so remember whether the key really exists.
+            hasLangKey = PlayerPrefs.HasKey(LangType);
             musicOn = PlayerPrefs.GetInt("MusicOn", 1);
             sfxOn = PlayerPrefs.GetInt("SFXOn", 1);
             serverPushOn = PlayerPrefs.GetInt("serverPushOn", 1);
@@ -224,11 +226,20 @@
     }
 
     /// <summary>
-    /// Always reads the key and ignores the cache; it falls back to 0, not to the system-language
-    /// default used at load.
+    /// True when the LangType key was present at load or has been written since; lets GetLang
+    /// answer from the cache while keeping its fallback of 0 for a missing key.
+    /// </summary>
+    static bool hasLangKey;
+
+    /// <summary>
+    /// Before loading this reads the key. After loading it returns the cached langType when the key
+    /// exists and 0 when it does not, matching the key read; it falls back to 0, not to the
+    /// system-language default used at load.
     /// </summary>
     public static int GetLang()
     {
+        if (isGetData)
+            return hasLangKey ? langType : 0;
         return PlayerPrefs.GetInt("LangType", 0);
     }
 
@@ -242,6 +253,7 @@
         // Flips between 0 and 1: a stored 0 becomes 1, and any other value becomes 0.
         langType = IsLangDefault() ? 1 : 0;
         PlayerPrefs.SetInt("LangType", langType);
+        hasLangKey = true;
     }
 
 
@@ -249,6 +261,7 @@
     {
         PlayerPrefs.SetInt("LangType", langType);
         PlayerPrefsManager.langType = langType;
+        hasLangKey = true;
     }
 
     public static bool IsOnMusic()
